The Twitch auth polling only ever reacts to the states it is in, never to the moment it leaves one. Once a user has been shown as logged in, logging out leaves the old display name in the Twitch menu entry. A user info request still pending from that session can later fill in the previous account's name. After a code flow ends or is abandoned, the browser is never opened again for a new login attempt. The polling should notice when the auth status leaves LoggedIn or WaitingForCode and tidy up, so the menu and the login flow match the current state.

The prefix replaces the game's own auth update with a non-blocking poll. Each call reads the finished `curAuthState`, captures its `Status`, and immediately asks for a fresh auth state. What happens next depends only on that one status. LoggedIn drives a user info request and writes `Translation.Get("MENU_OPTION_SETTINGS_TWITCH_MODE_NAME") + info.DisplayName` into `twitchMenuString`. WaitingForCode opens the auth URL once, guarded by `urlOpened`. Nothing remembers what the previous status was, so the poll has no notion of a transition.

That gap shows up in three concrete ways. First, `twitchMenuString` is written only on the LoggedIn path. If the status later becomes LoggedOut or anything else, no branch touches it, and the menu keeps showing the name of an account that is no longer signed in. Second, `userInfoTask` is static and is cleared only after it yields a result on a LoggedIn update. If the user logs out while that request is in flight, the task survives. On the next login the `??=` keeps it rather than asking again, and its result, which belongs to the earlier session, gets written into the menu. Third, `urlOpened` is set to true and never set back. The comment says this is meant to stop reopening "while the status stays WaitingForCode". But once the status moves on, for example to LoggedIn and then through a logout to a new WaitingForCode, the flag still blocks the browser. A second login attempt then silently shows nothing.

All three need the same missing piece: knowing the status of the previous completed poll. So I want one static `AuthStatus?` that holds the last observed status. Right after the current status is read and the next request is started, I compare the two and react to the two transitions that matter.

I make it static rather than an instance field for two reasons. The patch cannot add fields to `TwitchMaster`, and `userInfoTask` is already static, so the transition state lives beside the request it resets. There is probably only one `TwitchMaster` at a time anyway. Making it nullable means the very first completed poll has nothing to compare against and triggers no transition. That matters because a first observation of LoggedOut must not be treated as a logout.

When the previous status was LoggedIn and the current one is not, I drop `userInfoTask` so that no stale request can complete into a later session. I also reset `twitchMenuString` to the translated label on its own, without a name. That is the same prefix the LoggedIn branch already uses, so it is probably the closest thing to the neutral label the menu shows before anyone signs in. Then I refresh the main menu so the change is visible immediately rather than on the next options redraw.

When the previous status was WaitingForCode and the current one is not, I set `urlOpened` back to false. The guard keeps its documented meaning of one open per stretch of WaitingForCode, and the next code flow can open the browser again. I deliberately do not reset it on entering WaitingForCode. If `authInfoTask` has not produced a result yet, the existing branch simply waits, and the flag still does its job for the rest of that stretch.

The menu refresh is now needed in three places: the LoggedIn name update, the URL open, and the logout reset. Each would repeat the `MainMenuScript.IsEnabled()` check before `MainMenuScript.instance.OptionsUpdate()`. I pull that pair into a small private helper and use it at all three sites. The two existing call sites behave exactly as before. The header comment at the top of the file describes what the poll does, so it gains a sentence about the two transitions.

Here is one example with the present code. A poll reads LoggedIn, the user info request completes with display name "Alice", and `twitchMenuString` becomes the label plus "Alice". The user then logs out, and the next polls read LoggedOut. Neither branch runs, so the string stays the label plus "Alice" indefinitely. With the new code, the first LoggedOut poll sees that the previous status was LoggedIn. It sets `userInfoTask` to null, sets `twitchMenuString` to the label alone, and refreshes the menu. Later LoggedOut polls see LoggedOut to LoggedOut and do nothing.

A second example starts with the status at WaitingForCode and `authInfoTask` complete, so the URL opens and `urlOpened` becomes true. Login succeeds and the status goes to LoggedIn. Later the user logs out and starts over, and the status returns to WaitingForCode with a new auth info result. Today `urlOpened` is still true, so no browser appears. With the new code, the WaitingForCode to LoggedIn poll already reset the flag, so the new WaitingForCode stretch opens the URL once, as the first attempt did.

There are some edge cases. If the status briefly leaves WaitingForCode and comes back with the same `authInfoTask`, the same URL opens a second time. I think that is acceptable, since leaving WaitingForCode means the earlier code flow is over. Exceptions are still caught by the existing handler, and the method still always returns false. `lastStatus` is updated before any branch that can return early, so an unfinished user info request does not make the next poll see a false transition. The early exits before the status is read leave `lastStatus` untouched, which is right, because no new status was observed.

A test should drive the prefix through a sequence of auth results and pin down a few things. The sequence LoggedIn with a name, then LoggedOut, should leave the menu string equal to the bare label with a null `userInfoTask`. A logout while a user info request is still pending should force a fresh request on the next LoggedIn. WaitingForCode, then LoggedIn, then WaitingForCode should open the URL twice. A first poll of LoggedOut should leave the menu string untouched.

@@ -3,7 +3,9 @@
  * the result of the pending auth state request and immediately starts a new one. When logged in,
  * it writes the user's display name into the Twitch menu string once the user info request
  * finishes. While waiting for a code, it opens the auth URL once and refreshes the main menu
- * options. Exceptions are logged, and the original method never runs.
+ * options. When the status leaves LoggedIn, the display name is taken out of the menu string and
+ * any pending user info request is dropped; when it leaves WaitingForCode, the auth URL may be
+ * opened again for the next code. Exceptions are logged, and the original method never runs.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,19 @@
         /// calls.
         /// </summary>
         private static GameTask<UserInfo> userInfoTask;
+        /// <summary>
+        /// The status read on the previous completed poll, or null before the first one. It lets
+        /// an update react to the auth state changing rather than only to the state it is in.
+        /// </summary>
+        private static AuthStatus? lastStatus;
+
+        private static void RefreshMainMenu()
+        {
+            if (MainMenuScript.IsEnabled())
+            {
+                MainMenuScript.instance.OptionsUpdate();
+            }
+        }
 
         [HarmonyPrefix]
         public static bool Prefix(TwitchMaster __instance)
@@ -63,6 +78,26 @@
                 // The status is read before the field is replaced, so this update acts on the
                 // finished result while the new request is pending.
                 curAuthState = Twitch.API.GetAuthState();
+
+                AuthStatus? previousStatus = lastStatus;
+                lastStatus = status;
+
+                if (previousStatus == AuthStatus.LoggedIn && status != AuthStatus.LoggedIn)
+                {
+                    // The account is no longer signed in, so a pending user info request must not
+                    // fill in its name later, and the old name comes out of the menu now.
+                    userInfoTask = null;
+                    twitchMenuString = Translation.Get("MENU_OPTION_SETTINGS_TWITCH_MODE_NAME");
+                    RefreshMainMenu();
+                }
+
+                if (previousStatus == AuthStatus.WaitingForCode && status != AuthStatus.WaitingForCode)
+                {
+                    // The code flow has ended one way or another, so the next one may open the
+                    // browser again.
+                    urlOpened = false;
+                }
+
                 if (status == AuthStatus.LoggedIn)
                 {
                     // The user info request, like the auth state's, is kept until it completes.
@@ -74,10 +109,7 @@
                     userInfoTask = null;
                     twitchMenuString = Translation.Get("MENU_OPTION_SETTINGS_TWITCH_MODE_NAME") + info.DisplayName;
                     
-                    if (MainMenuScript.IsEnabled())
-                    {
-                        MainMenuScript.instance.OptionsUpdate();
-                    }
+                    RefreshMainMenu();
                 }
 
                 if (status == AuthStatus.WaitingForCode && authInfoTask != null)
@@ -89,10 +121,7 @@
                         // Setting urlOpened stops later updates from opening the browser again
                         // while the status stays WaitingForCode.
                         urlOpened = true;
-                        if (MainMenuScript.IsEnabled())
-                        {
-                            MainMenuScript.instance.OptionsUpdate();
-                        }
+                        RefreshMainMenu();
                     }
                 }
             }
